Shifting a balloon away from its target and choosing the corner for its second serif bubble are two independent settings, though they describe one arrangement. A caller who moves the balloon up and to the right must also remember to pick the lower left corner, and nothing catches a mismatch, so the bubble can end up on the far side from the target. Let callers state the placement once, either as an offset or as a side of the target plus a distance, and have the corner follow. Existing calls and existing balloon implementations must keep working unchanged.

The interface describes a balloon's placement in separate pieces. SetOffset says how far the balloon is shifted from the point where it would otherwise stand, and its comment fixes the axes: (100, 100) moves it towards the upper right. SetSerifDirection takes one of four corners, and the enum's comment says the corner is seen from the balloon. Nothing in these declarations connects the two.

They are connected in practice, though. If the balloon stands to the upper right of its target, the target lies to the lower left of the balloon. The second serif bubble is probably there to lead the eye back to whoever is speaking, so the corner that makes sense is DownLeft. The caller has to do that inversion mentally, and the two points of view make it easy to get wrong: the offset is seen from the target, the corner from the balloon.

Take an offset of (100, 100). Today a caller passes that vector and then picks a corner by hand. Passing UpRight reads naturally, because the balloon went up and right, and the interface accepts it without complaint, but it asks for the bubble on the side away from the target. With SetOffsetWithSerif the same vector is classified as the UpRight side, Opposite turns that into DownLeft, and both settings go out together.

I first consider putting the combined operation on IBalloon itself. The Balloon class implements this interface, so any new member would stop it compiling until it grew a matching method. The combined operation also needs nothing from the implementation: it is arithmetic followed by two setters that already exist. Extension methods on IBalloon fit that, keep the chained call style, and serve every implementation at once.

Making SetOffset choose the corner by itself is the other tempting route. That would change what existing callers get, since a corner set earlier in the chain would be overwritten by a later offset, and some layouts may well want an unusual corner on purpose. So SetOffset and SetSerifDirection stay as the independent, low-level settings, and the paired behaviour is something a caller opts into by name.

There are two natural ways to state a placement, and I want both. Some callers already have a vector, and for them the corner should be derived. Others think in terms of "upper left of the character, 80 pixels across", and for them the offset should be derived too. SetSide covers the second case: it takes the side of the target and a distance for each axis, and works out the signs.

For SetSide with UpLeft and a distance of (80, 40), ToSign gives (-1, 1), so the offset becomes (-80, 40) and the corner becomes DownRight. With the existing setters alone the caller has to write the negative x and name DownRight separately, and each of those is a chance to slip. Feeding (-80, 40) to SetOffsetWithSerif arrives at the same corner, which is a useful consistency property between the two methods.

An offset along a single axis is ambiguous, because only four corners exist. A balloon straight above its target, say (0, 60), could reasonably use either lower corner. I want a fixed rule, so a zero component counts as right or up: (0, 60) is treated as UpRight and gets DownLeft, while (0, -60) is treated as DownRight and gets UpLeft. The rule is arbitrary but documented, and SetSide is the way out for anyone who wants the other corner, because there the side is explicit even when one distance is zero.

The offset (0, 0) is different. There the balloon is not shifted at all, so no side can be inferred, and applying the tie rule would replace a corner the caller may have chosen deliberately. In that case SetOffsetWithSerif sets the offset and leaves the corner alone. An earlier SetSerifDirection in the same chain therefore survives a zero offset, but is replaced by any non-zero one.

Negative distances in SetSide contradict the side they come with: UpRight with (-50, 50) would really put the balloon on the upper left while the corner was computed for the upper right. That would bring back exactly the mismatch I am trying to remove, so it raises ArgumentOutOfRangeException. A side outside the four enum values also raises it, from Opposite. Both checks happen before any setter is called, so a rejected call leaves the balloon's settings untouched.

The enum now serves two readings: a corner of the balloon and a side of the target. A second enum with the same four names would keep them formally apart, but it would add a conversion and give callers two nearly identical types to confuse. I keep one enum, state the second reading in its comment, and let Opposite be the single place that crosses between the two points of view.

Some things stay deliberately outside the new methods. They do not set the base point, so SetPosition is still the caller's job, and the existing rule that a non-null parent replaces a plain position is not disturbed. They also do not call SetSerifPosition, whose comment says it must always be run; its percentages are a separate choice that a side cannot supply. I say both in the comments next to those members, because a method that appears to handle placement invites the assumption that it handles all of it.

The timing rule at Show applies too. Setters called after Show have no effect until a later Show, and since the new methods only forward to setters they inherit that limit. A sentence at Show makes this plain. I also point to the paired methods from the comments on SetSerifDirection and SetOffset, since that is where someone working on a placement will be reading.

Tests can use a small recording implementation of IBalloon whose setters store their arguments and return the same instance. They should pin the corner for all four diagonal offsets, the two single-axis cases above, and the untouched corner at (0, 0). For SetSide they should check all four sides with a positive distance, one with a zero component, and that a negative distance throws with no setter called. Applying Opposite twice should give back each starting value. How the bubble actually looks on screen still has to be checked in a scene, because it depends on how the implementation draws the corner.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Corner, as seen from the balloon, where the second serif bubble is placed.
+    /// BalloonPlacement.SetSide also uses it for the side of the target the balloon stands on.
     /// </summary>
     public enum SerifDirection
     {
@@ -15,6 +16,42 @@
             DownRight
     }
 
+    /// <summary>
+    /// Geometry of the four corners. Right and up are positive, as in IBalloon.SetOffset.
+    /// </summary>
+    public static class SerifDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the diagonally opposite corner.
+        /// </summary>
+        public static SerifDirection Opposite(this SerifDirection direction)
+        {
+            switch (direction)
+            {
+                case SerifDirection.UpLeft:
+                    return SerifDirection.DownRight;
+                case SerifDirection.UpRight:
+                    return SerifDirection.DownLeft;
+                case SerifDirection.DownLeft:
+                    return SerifDirection.UpRight;
+                case SerifDirection.DownRight:
+                    return SerifDirection.UpLeft;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sign of each axis towards the corner, e.g. (-1, 1) for UpLeft.
+        /// </summary>
+        public static Vector2 ToSign(this SerifDirection direction)
+        {
+            bool right = direction == SerifDirection.UpRight || direction == SerifDirection.DownRight;
+            bool up = direction == SerifDirection.UpLeft || direction == SerifDirection.UpRight;
+            return new Vector2(right ? 1f : -1f, up ? 1f : -1f);
+        }
+    }
+
     public interface IBalloon
     {   
         /// <summary>
@@ -39,6 +76,7 @@
         /// <summary>
         /// サブバルーンの位置を指定する
         /// 必ず実行すること
+        /// （SetOffsetWithSerif と SetSide はこの位置を設定しない）
         /// </summary>
         /// <param name="widthPercent">Width percent.</param>
         /// <param name="heightPercent">Height percent.</param>
@@ -47,6 +85,7 @@
         /// <summary>
         /// 二つ目のバルーンの方角。
         /// 四つの方角しか指定できない
+        /// オフセットと合わせて決める場合は SetOffsetWithSerif か SetSide を使う
         /// </summary>
         /// <param name="direction">Direction.</param>
         IBalloon SetSerifDirection(SerifDirection direction);
@@ -63,6 +102,7 @@
 
         /// <summary>
         /// A non-null parent replaces the position set by the other overload when Show runs.
+        /// SetOffsetWithSerif and SetSide do not set the position; call one of these as well.
         /// </summary>
         IBalloon SetPosition(GameObject parent);
 
@@ -70,6 +110,7 @@
         /// <summary>
         /// 現在地に置くGameObject位置から，どれだけずらしてバルーンを出すのか
         /// ずらさない場合は行わなくてもいい
+        /// サブバルーンの方角も対象側に合わせる場合は SetOffsetWithSerif か SetSide を使う
         /// Initial : (0, 0)
         /// (0,0)より右上方向にずらしたいのであればoffset = (100, 100)とする。 
         /// </summary>
@@ -123,7 +164,7 @@
 
         /// <summary>
         /// Settings must be made before this; setters called after Show have no effect until a
-        /// later Show.
+        /// later Show. The same holds for the methods of BalloonPlacement.
         /// </summary>
         void Show();
 
@@ -132,4 +173,52 @@
         /// </summary>
         void Hide();
     }
+
+    /// <summary>
+    /// Sets the offset and the serif corner together, so that the second serif bubble
+    /// is on the side of the balloon that faces the target.
+    /// </summary>
+    public static class BalloonPlacement
+    {
+        /// <summary>
+        /// Sets the offset and derives the corner from it.
+        /// An axis without shift counts as right or up. (0, 0) leaves the corner as it is.
+        /// </summary>
+        /// <param name="offset">offset x, y(pixel)</param>
+        public static IBalloon SetOffsetWithSerif(this IBalloon balloon, Vector2 offset)
+        {
+            IBalloon shifted = balloon.SetOffset(offset);
+            if (offset.x == 0f && offset.y == 0f)
+            {
+                return shifted;
+            }
+            return shifted.SetSerifDirection(SideOf(offset).Opposite());
+        }
+
+        /// <summary>
+        /// Puts the balloon on the given side of the target.
+        /// </summary>
+        /// <param name="side">Side, as seen from the target.</param>
+        /// <param name="distance">Distance x, y(pixel). Must not be negative.</param>
+        public static IBalloon SetSide(this IBalloon balloon, SerifDirection side, Vector2 distance)
+        {
+            if (distance.x < 0f || distance.y < 0f)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            SerifDirection corner = side.Opposite();
+            Vector2 sign = side.ToSign();
+            Vector2 offset = new Vector2(sign.x * distance.x, sign.y * distance.y);
+            return balloon.SetOffset(offset).SetSerifDirection(corner);
+        }
+
+        private static SerifDirection SideOf(Vector2 offset)
+        {
+            if (offset.y >= 0f)
+            {
+                return offset.x >= 0f ? SerifDirection.UpRight : SerifDirection.UpLeft;
+            }
+            return offset.x >= 0f ? SerifDirection.DownRight : SerifDirection.DownLeft;
+        }
+    }
 }
